The fake meter used by the tests can only send whole lines, each ended by a single LF and written in one piece. A real meter on a serial line may end its lines with CR LF or a bare CR, and a line often arrives in several reads rather than all at once. Neither case can be tested today. The fake meter should be able to use another line end, chosen when it is created, and to send part of a line with no line end yet. Existing tests must keep sending exactly what they send now.

Meter plays the torque meter over a pty that socat links into the program's folder. Its Send method takes each string, appends "\n", encodes the result as UTF-8 and writes the bytes to socat's standard input. It flushes once after the whole batch. The comment "Only LF ends each line" states the fixed framing outright. From the meter's side, then, every test exercises one framing: LF-terminated lines, handed over complete.

That leaves two gaps in what the tests can reach. A device on a serial port does not always end lines with LF. CR LF and a bare CR are both common, and the program's line splitting ought to be checked against them. Also, serial data arrives in chunks. A reader that assumes one read means one whole line goes wrong as soon as a line is split. Nothing in Meter can produce either situation, so any such bug stays hidden.

I want the line end to be a property of the meter being simulated, not of each call. A given meter uses one convention for its whole session, and the tests already build the meter once and call Send many times. So I add an optional third constructor parameter, lineEnd, defaulting to "\n", and keep it in a field. Callers write new Meter(folder). Those calls still compile and keep LF, and every current Send writes the same bytes as before. I considered a per-call overload of Send, but Send already takes params string[], so an extra string parameter would be ambiguous with the lines themselves. A constructor argument avoids that.

An empty line end needs a decision. If lineEnd were "", Send("TRQ=1.00", "TRQ=2.50") would write "TRQ=1.00TRQ=2.50" with no boundary. The test would then be about something else entirely, and it would just hang in Expect or time out. Null would behave the same way, because concatenating null adds nothing. So the constructor throws an ArgumentException for null or empty. It checks before socat is started, so a bad argument never leaves a stray process or a dangling link in the folder.

For partial lines I add SendPart(string text). It writes the UTF-8 bytes of the text with no line end and flushes at once, so the piece reaches socat before the test moves on. A later SendPart or Send continues the same line. For example, SendPart("TRQ=1.") followed by Send("50") delivers "TRQ=1.50" plus the line end. SendPart takes a string, not bytes, so a piece always holds whole characters. Splitting a multibyte character across reads is a separate concern, and I leave it out. Send and SendPart share the encoding and the write through a small private Write(string), so the UTF-8 rule stays in one place. Send still flushes once after all its lines, as now.

I should be honest about what SendPart guarantees. Flushing gets the bytes to socat, and socat passes them to the pty as they come. The program, though, may read after both pieces have landed and see them joined. A test that needs the program to observe the split has to give it time between the two calls. Probably the existing App.Wait, or a short sleep, will do for that. The helper cannot force the reader's timing, and its comment should not claim that it does.

With raw mode on the pty, a CR should pass through without being turned into LF. The socat address already asks for raw,echo=0, which probably clears the terminal's CR-to-LF mapping. So a meter created with "\r" really puts bare CRs on the wire. This is worth checking once in a test, because it is the whole point of the bare-CR case.

Examples with values. Today, Send("TRQ=1.00") writes the nine bytes T R Q = 1 . 0 0 LF. Afterwards, a meter built with new Meter(folder) writes exactly those nine bytes. One built with new Meter(folder, "COM3", "\r\n") writes ten bytes, ending in CR LF. Send(new string('\u3042', 400), "TRQ=1.50") on a default meter still writes 1200 bytes of the character plus LF, then "TRQ=1.50" plus LF. The only visible change for that caller is that the lines now go through the shared Write.

Nothing on the receiving side changes. Expect still reads the program's output through ReadLine on socat's standard output, which already accepts LF, CR LF or CR from the program. So the lineEnd option concerns only what the meter sends, and the constructor comment should say so. The "Only LF ends each line" comment becomes false and is replaced. The comment on Send now says the line end is the meter's own.

New tests should pin down three things. First, that a reading sent with "\r\n" and with "\r" ends up as the same value in the program as one sent with "\n". Second, that a reading split by SendPart and finished by Send is taken as one line, not as two bad ones. Third, that a meter created with an empty line end is refused at construction. These tests belong in the connect and serial test classes, which probably already have the shape for sending a reading and checking what the program shows. This helper only has to make those situations possible.

@@ -21,11 +21,20 @@
             "RESET TYPE=MR", "ERROR RATE=10", "BUZZER=ON" };
 
         private string link;
+        private string lineEnd;
         private Process socat;
         private BlockingCollection<string> received = new BlockingCollection<string>();
 
-        public Meter(string folder, string port = "COM3")
+        // lineEnd is what ends each line Send writes: "\n" by default, "\r\n" or "\r" to play a
+        // meter that ends its lines otherwise. It does not touch what Expect reads.
+        public Meter(string folder, string port = "COM3", string lineEnd = "\n")
         {
+            // An empty line end would run the lines together; refuse it before socat starts.
+            if (lineEnd == null || lineEnd.Length == 0)
+            {
+                throw new ArgumentException("a line end is needed", "lineEnd");
+            }
+            this.lineEnd = lineEnd;
             // raw,echo=0 keeps the program's lines from coming back to it; the link is made
             // relative to the working directory.
             ProcessStartInfo info = new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + port + " STDIO");
@@ -53,11 +62,25 @@
         {
             foreach (string line in lines)
             {
-                // Only LF ends each line.
-                byte[] bytes = Encoding.UTF8.GetBytes(line + "\n");
-                socat.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+                // The meter's own line end follows each line.
+                Write(line + lineEnd);
             }
             socat.StandardInput.BaseStream.Flush();
+        }
+
+        // Part of a line in UTF-8 with no line end, flushed at once; the next SendPart or Send
+        // goes on with the same line. The program may still read the pieces together unless
+        // the test waits between them.
+        public void SendPart(string text)
+        {
+            Write(text);
+            socat.StandardInput.BaseStream.Flush();
+        }
+
+        private void Write(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            socat.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
         }
 
         // The lines the program sends next, in order.
